The hospitalisation page tests only follow the happy paths. Nothing checks that answering 'No' to hospitalisation skips the hospital alerts and leaves the hospital fields unsaved. Nothing checks that changing the hospital state clears the chosen district, or that the district list is empty before any state is picked. Switching from Rapid Antigen back to RT-PCR is untested: the lab and kit chosen earlier could leak into the saved row. Lab searches with no hits, and the spinner after a labs-only refresh, are also unchecked. These cases need cover.

The class walks a registered form to the hospitalisation page through ToHospitalisation and then runs three scenarios. The first is an RT-PCR form for a hospitalised patient that walks the alert chain. The second is a Rapid Antigen form for a patient who is not hospitalised. The third refreshes labs from the server. The first two scenarios each follow one straight path to a saved row, and they prove that the right codes end up in PatientMasterNew. Almost every rule on the page also has a second side: what happens when the user changes their mind, or gives the other answer. None of those sides is exercised today.

The clearest gap is hospitalisation 'No'. The RT-PCR test shows that with 'Yes' the submit chain asks for the date and refuses an invalid hospital name before it reaches "Please select Test type!". The Rapid Antigen test taps Rdo_Hospatilized_No, but it never submits before picking a test type, so nothing proves the hospital alerts are skipped. It also asserts row.Is_Hospitalized as "1", yet never looks at Hosp_Date, Hosp_StateCode, Hosp_DistrictCode or Hosp_Name. A form that quietly saved leftover hospital data for a non-hospitalised patient would pass. I want a small test that taps No, submits, and expects the test type alert first and the lab alert next. The Rapid Antigen test should also check that those four hospital fields are null. I use Assert.All with a lambda calling Assert.Null rather than passing the method group, so that overloads of Assert.Null cannot make the conversion ambiguous.

The second gap is the test type switch. The RT-PCR test's comment says the two test types list opposite labs. CENTRAL DELHI MEDICAL COLLEGE LAB appears only under RT-PCR and SOUTH DELHI DISTRICT LAB only under Rapid Antigen. That means a lab picked under Rapid Antigen is invalid once the user switches to RT-PCR. If the page kept it, the row would be saved with LAB0703 and test type "0", a pairing the lab list itself forbids. The kit and result picked inside Stack_RAT raise the same question: they should not survive into an RT-PCR row.

The new switch scenario picks the Panbio kit, Antigen Positive and SOUTH DELHI DISTRICT LAB, then taps RT-PCR. From there it expects Stack_RAT to be hidden and the submit to stop at "Please select a Lab!". It expects the lab list to show CENTRAL but not SOUTH. After picking CENTRAL, it expects popupDetails rather than popupRATDetails. The row assertion follows the existing RT-PCR one, ("0", "LAB0702", null, null) for TestTypeCode, LabCode, RAT_KitCode and RAT_Date_Time, with RAT_Result added as a further null. The page probably resets these fields when the test type changes; the test pins that behaviour down.

Third, the hospital state and district pickers. The RT-PCR test asserts that choosing HARYANA limits the districts to FARIDABAD and GURUGRAM. It never checks what the district picker holds before a state is chosen, and never changes the state afterwards. I add an Assert.Empty on the district Items just before the HARYANA pick in the existing test. That is a sharpening, and no existing check is loosened.

A separate test then picks HARYANA and GURUGRAM and switches to another state. It expects GURUGRAM to be gone from the Items and SelectedIndex to be -1. It then switches back to HARYANA and expects the same two districts with still no selection. For the other state I use DELHI, since the lab data is Delhi-based and the state list probably includes it. That still has to be checked against the master data FormSteps relies on. I deliberately do not assert that other state's exact district list, because nothing in this file tells me what it is. DoesNotContain("GURUGRAM") is the claim I can justify.

Here is an example of what changes. Today, a user who picks HARYANA, GURUGRAM, then DELHI could leave the picker holding a stale SelectedIndex that points into the new list. No test would notice. Under the new test that case fails, because SelectedIndex must be -1. For a correctly resetting page, the sequence gives Items without GURUGRAM, SelectedIndex -1, and after HARYANA again Items equal to FARIDABAD and GURUGRAM with SelectedIndex -1.

Fourth, lab search. The existing check only proves that a lower-case hit narrows the list to one lab. I add a test that records the full RT-PCR list and types a string that matches nothing, expecting an empty list. It then clears the search and expects Labs() to equal the recorded list exactly, in the same order. Finally it searches for "south delhi" under RT-PCR and expects SOUTH DELHI DISTRICT LAB to be absent. That shows the search works within the test type's labs and not over every lab in the master. Under RT-PCR, the input "no such lab" gives an empty list and "" gives the original list back. The new lines rely on Phone.Type accepting an empty string the same way it accepts any other text.

The kit search deserves the same case check the lab search has. The current line types "panbio" and counts the results through a long cast on Kit_DetailedList's ItemsSource. I move that cast into a KitCount helper next to Labs, so it can be used twice. The test then searches "PANBIO" and "panbio" and expects 2 both times, before tapping the Panbio kit as before. The old count check stays, only through the helper, so nothing is loosened. RATKitType's property names do not appear in this file, so I count kits rather than listing their names, unlike Labs().

Fifth, the refresh test checks that Labs_Loading_activity is hidden only after the second, "Update All" refresh. The "Don't Update Others" answer probably takes a shorter path through the refresh code, and a spinner left running on that path would go unnoticed. I add the same Visible check right after the first refresh's assertions. The existing final check and its comment stay as they are.

I considered widening the existing tests in place, for example switching test types inside the RT-PCR test. Those tests already read as one clean story each, though, and their comments describe exact orders of alerts. Splicing detours into them would make a failure harder to place. Separate facts keep each rule's failure message specific, and ToHospitalisation makes the setup a single call. The one place I do touch existing flows is where a check fits naturally at that point: the empty district list before the state, the kit case check, the null hospital fields, and the spinner.

The header comment has to follow. It currently says the last test refreshes labs. With the new tests placed after the refresh test, that becomes false. I rewrite it to list the new areas: 'No' shortening the alerts, a state change clearing the district, test type changes clearing a lab, and search with and without hits. I also change the refresh sentence so it no longer claims a position.

Some edge cases remain. The switch test taps Rdo_Hospatilized_No first, so the alert chain reaches the lab alert without the hospital alerts in the way. This depends on the 'No' behaviour the other new test checks. The state test never submits, because I have no alert text for a missing district that appears on this page, and I will not invent one.

Every new test ends with Assert.Empty(Phone.Errors), as the existing ones do. That way, a picker reset that throws on the phone host is caught even when the visible state looks right.

Nothing outside the test class changes. No names other files might rely on are touched, and only calls the file already makes are used: Phone.Tap, Type, Pick, PickDate, Find, Visible, LastAlert, FormSteps.Row and the Answers queue, plus standard xUnit and Xamarin.Forms Picker members.

@@ -1,10 +1,12 @@
 /*
  * Walks a registered form to the hospitalisation page and checks the rules there. These cover the
- * order of the validation alerts and the hospital state limiting the district list. They also
- * cover the test type choosing which labs are listed, lab search, and the Rapid Antigen kit and
- * result. The codes saved in PatientMasterNew are checked before the summary popup and the
- * preview. ToHospitalisation fills the earlier pages through FormSteps and returns the form ID,
- * and the last test refreshes labs from the server under two different answers.
+ * order of the validation alerts, which a 'No' to hospitalisation shortens, and the hospital state
+ * limiting the district list and clearing the district when it changes. They also cover the test
+ * type choosing which labs are listed and clearing a lab chosen under the other type, lab search
+ * with and without hits, and the Rapid Antigen kit and result. The codes saved in
+ * PatientMasterNew are checked before the summary popup and the preview. ToHospitalisation fills
+ * the earlier pages through FormSteps and returns the form ID, and one test refreshes labs from
+ * the server under two different answers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         static List<string> Labs() => ((IEnumerable<LabList>)Phone.Find<ListView>("DetailedList").ItemsSource).Select(l => l.LabName).ToList();
 
         /// <summary>
+        /// Number of kits the kit list shows at the moment, after any search.
+        /// </summary>
+        static int KitCount() => ((IEnumerable<RATKitType>)Phone.Find<ListView>("Kit_DetailedList").ItemsSource).Count();
+
+        /// <summary>
         /// Logs in and fills the pages up to the conditions page with FormSteps' fixed values,
         /// ending on the hospitalisation page; returns the ID that Register read.
         /// </summary>
@@ -52,6 +59,8 @@
             Assert.Equal("Please Select Date of Hospitalisation!", LastAlert.Message);
             var day = DateTime.Today.AddDays(-2);
             Phone.PickDate("B5_picker_Date_of_Hospitalisation", day);
+            // Until a state is chosen the district picker offers nothing.
+            Assert.Empty(Phone.Find<Picker>("B5_Picker_Hospital_District").Items);
             Phone.Pick("B5_Picker_Hospital_State", "HARYANA");
             // Choosing HARYANA limits the district picker to that state's two districts.
             Assert.Equal(new[] { "FARIDABAD", "GURUGRAM" }, Phone.Find<Picker>("B5_Picker_Hospital_District").Items);
@@ -96,6 +105,21 @@
         }
 
         [Fact]
+        public void NotHospitalisedFormSkipsTheHospitalAlerts()
+        {
+            ToHospitalisation();
+            Phone.Tap("Rdo_Hospatilized_No");
+            Phone.Tap("SubmitBtn");
+            // With 'No' the date, state, district and hospital name are not asked for, so the
+            // first alert is the test type one.
+            Assert.Equal("Please select Test type!", LastAlert.Message);
+            Phone.Tap("RT-PCR");
+            Phone.Tap("SubmitBtn");
+            Assert.Equal("Please select a Lab!", LastAlert.Message);
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
         public void RapidAntigenNeedsAKitAndShowsItsResult()
         {
             var formId = ToHospitalisation();
@@ -109,9 +133,12 @@
             Phone.Tap("SubmitBtn");
             Assert.Equal("Please Select Kit Type!", LastAlert.Message);
             Phone.Tap("Kitname");
+            // The kit search ignores case like the lab search: 'PANBIO' and 'panbio' both match
+            // the same two kits, and the list keeps both.
+            Phone.Type("Kit_SearchBar", "PANBIO");
+            Assert.Equal(2, KitCount());
             Phone.Type("Kit_SearchBar", "panbio");
-            // 'panbio' matches two kits, and the list keeps both.
-            Assert.Equal(2, ((IEnumerable<RATKitType>)Phone.Find<ListView>("Kit_DetailedList").ItemsSource).Count());
+            Assert.Equal(2, KitCount());
             Phone.Tap("Panbio Covid Antigen Rapid Test (Abbott Rapid Diagnostics)");
             Phone.Pick("Picker_Result", "Antigen Positive");
             Phone.Tap("Labname");
@@ -132,6 +159,41 @@
             Assert.Equal(("1", "15", "TS01", "1", "LAB0703", "1"), (row.Is_Hospitalized, row.RAT_KitCode, row.RAT_SampleID, row.RAT_Result, row.LabCode, row.TestTypeCode));
             // RAT_Date_Time holds today's date as yyyy-MM-dd followed by a space and the time.
             Assert.StartsWith(DateTime.Today.ToString("yyyy-MM-dd "), row.RAT_Date_Time);
+            // Not hospitalised leaves the hospital date, state, district and name unsaved.
+            Assert.All(new[] { row.Hosp_Date, row.Hosp_StateCode, row.Hosp_DistrictCode, row.Hosp_Name }, v => Assert.Null(v));
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void SwitchingFromRapidAntigenToRtPcrClearsTheLabAndTheKit()
+        {
+            var formId = ToHospitalisation();
+            Phone.Tap("Rdo_Hospatilized_No");
+            Phone.Tap("Rapid Antigen");
+            Phone.Tap("Kitname");
+            Phone.Type("Kit_SearchBar", "panbio");
+            Phone.Tap("Panbio Covid Antigen Rapid Test (Abbott Rapid Diagnostics)");
+            Phone.Pick("Picker_Result", "Antigen Positive");
+            Phone.Tap("Labname");
+            Phone.Tap("SOUTH DELHI DISTRICT LAB");
+            // The lab just chosen is only listed for Rapid Antigen, so RT-PCR must not keep it,
+            // and the Rapid Antigen section goes away.
+            Phone.Tap("RT-PCR");
+            Assert.False(Visible("Stack_RAT"));
+            Phone.Tap("SubmitBtn");
+            Assert.Equal("Please select a Lab!", LastAlert.Message);
+            Phone.Tap("Labname");
+            Assert.Contains("CENTRAL DELHI MEDICAL COLLEGE LAB", Labs());
+            Assert.DoesNotContain("SOUTH DELHI DISTRICT LAB", Labs());
+            Phone.Tap("CENTRAL DELHI MEDICAL COLLEGE LAB");
+            Phone.Tap("SubmitBtn");
+
+            // The RT-PCR popup is shown, not the Rapid Antigen one, and the kit and result chosen
+            // earlier are not saved.
+            Assert.True(Visible("popupDetails"));
+            Assert.False(Visible("popupRATDetails"));
+            var row = FormSteps.Row(formId);
+            Assert.Equal(("0", "LAB0702", null, null, null), (row.TestTypeCode, row.LabCode, row.RAT_KitCode, row.RAT_Date_Time, row.RAT_Result));
             Assert.Empty(Phone.Errors);
         }
 
@@ -154,6 +216,8 @@
             Assert.Contains("NEW DELHI MUNICIPAL LAB", Labs());
             Assert.Contains("SHIMLA MEDICAL COLLEGE LAB", Labs());
             Assert.DoesNotContain("BENGALURU URBAN PHC LAB", Labs());
+            // The spinner is hidden after a labs-only refresh as well.
+            Assert.False(Visible("Labs_Loading_activity"));
 
             Phone.Answers.Enqueue("Yes, Update Labs");
             Phone.Answers.Enqueue("Update All");
@@ -164,5 +228,46 @@
             Assert.False(Visible("Labs_Loading_activity"));
             Assert.Empty(Phone.Errors);
         }
+
+        [Fact]
+        public void LabSearchWithoutHitsEmptiesTheListUntilItIsCleared()
+        {
+            ToHospitalisation();
+            Phone.Tap("Rdo_Hospatilized_No");
+            Phone.Tap("RT-PCR");
+            Phone.Tap("Labname");
+            var all = Labs();
+            Phone.Type("searchBar", "no such lab");
+            Assert.Empty(Labs());
+            // Clearing the search brings back the same labs in the same order.
+            Phone.Type("searchBar", "");
+            Assert.Equal(all, Labs());
+            // The search runs over the labs of the chosen test type only, so a Rapid Antigen lab
+            // is not found under RT-PCR.
+            Phone.Type("searchBar", "south delhi");
+            Assert.DoesNotContain("SOUTH DELHI DISTRICT LAB", Labs());
+            Assert.Empty(Phone.Errors);
+        }
+
+        [Fact]
+        public void ChangingTheHospitalStateReloadsTheDistrictsAndClearsTheDistrict()
+        {
+            ToHospitalisation();
+            Phone.Tap("Rdo_Hospatilized_Yes");
+            var districts = Phone.Find<Picker>("B5_Picker_Hospital_District");
+            Phone.Pick("B5_Picker_Hospital_State", "HARYANA");
+            Phone.Pick("B5_Picker_Hospital_District", "GURUGRAM");
+            Assert.Equal("GURUGRAM", districts.SelectedItem);
+            Phone.Pick("B5_Picker_Hospital_State", "DELHI");
+            // Another state's list no longer offers HARYANA's districts, and GURUGRAM is no
+            // longer chosen.
+            Assert.DoesNotContain("GURUGRAM", districts.Items);
+            Assert.Equal(-1, districts.SelectedIndex);
+            Phone.Pick("B5_Picker_Hospital_State", "HARYANA");
+            // Going back to HARYANA brings its two districts back but not the earlier choice.
+            Assert.Equal(new[] { "FARIDABAD", "GURUGRAM" }, districts.Items);
+            Assert.Equal(-1, districts.SelectedIndex);
+            Assert.Empty(Phone.Errors);
+        }
     }
 }
